In the city list, a row that cannot be checked right now looks exactly like one that can. The player finds out only by clicking: the toggle springs back and a tip appears, either because the city has reached its maximum number of checked rows or because row 5 is not allowed for this city. Please make unavailable rows recognisable at a glance by dimming their label, and keep that up to date while the list is open, since checking one row can make the others unavailable. Checked rows should never look dimmed, and clicking an unavailable row should still explain why.

The rules about which rows may be checked exist today only inside SelectThis, so they are consulted only after the player has clicked. The limit is the comparison of ZL_Num_Now with ZL_Num_Max on CityDataPanelL, and row "5" has the extra demand that the first part of the city's field 1 is "-1". Nothing in the row's setup looks at either of them, so the label gives no hint beforehand.

The underlying cause is that the conditions are woven into the click handling. The limit is an if around everything else, and the city condition is nested in the row "5" branch together with its own accept steps. To show availability I need to ask the same questions without a click. Copying the comparisons into display code would work at first, but a later change to one copy would make the label promise something the click refuses. I therefore want each rule in one place, used by both the label and SelectThis.

That gives two small questions: IsNumFull, which is true when ZL_Num_Now is at or above ZL_Num_Max, and IsCityRefused, which is true only for row 5 when the city's value is not "-1". The first is the exact negation of the present less-than test. SelectThis still asks about the limit first and the city second, so a row 5 that fails on both counts keeps getting tip 388 rather than tip 389.

With the city rule phrased as a refusal, the row "5" branch no longer needs its own accept steps. Today it stores 1, raises ZL_Num_Now and calls ZLNumShow itself. In the new shape a row 5 that passes goes on to the branch the other rows take, which has to carry out those same three steps; that is the one thing to check by eye in SelectThis. The refused case keeps resetting the toggle without notify.

The label needs refreshing more than once. Checking one row can exhaust the limit for every other row, and unchecking one can free them all, yet each row is its own component and SelectThis runs only on the row that was clicked. I could have the clicked row walk over its siblings, but that ties a row to the layout of the list and misses changes to the counter made elsewhere. Reading the state in Update is simpler and also covers the panel setting its counter after the rows start, which is probably possible given that I can't rely on their start order.

Because Update runs every frame, I don't want it climbing four parents and fetching components each time. initData runs from Start, so that is where I keep the CityDataPanelL, the Info text and the row number. The number comes from the object's name, which holds the row index. Comparing RowID with 5 stands in for comparing the name with "5"; for plain index names the two agree. Row 5 still splits the city string while it is unchecked and below the limit, which is a small allocation on a single row, and I accept it to keep one definition of the rule.

Checked rows need separate treatment. When the limit is reached, the rows that used it up are also in a state where no new check would be accepted, but the player can still uncheck them. ShowCanSelect therefore looks first at the stored value in Mainload.ZhengLing_City_now and leaves the label normal when it is 1. I use the stored value and not the toggle because a refused toggle is briefly on before SelectThis resets it.

Take a city with ZL_Num_Max at 3 and two rows checked, where the player checks a third. Under the present lines ZL_Num_Now becomes 3 and the remaining labels look as they did; a click on one of them is met by tip 388. Under the new lines IsNumFull becomes true, so the unchecked rows dim on their next Update and the three checked ones stay normal. If one is unchecked and the counter goes back to 2, the others return to their usual colour, apart from a row 5 that the city refuses.

For row 5, suppose the city's field 1 is "7|0" and nothing is checked yet. Today the label looks available, and a click fails because "7" is not "-1". With the change IsNumFull is false but IsCityRefused is true, so the label is dim from its first Update and the click is still refused in the same way. With "-1|0" the first part is "-1", the label keeps its normal colour and the check goes through.

Making the toggle non-interactable would be the obvious alternative, but it would swallow the click and with it the tip that tells the player which rule is in the way. Dimming the text leaves the toggle alone. I take the colour the label has at Start and halve its alpha, rather than hardcode a grey, so it follows whatever colour the row was designed with. The dim colour is always computed from that saved value, never from the current one, so repeated refreshes do not fade it further.

The limits at the edges fall out of the same comparison. A maximum of 0 dims every unchecked row, and a counter above the maximum does as well. The change reads the counter and the stored states but writes neither for display purposes, so nothing that is saved takes a new form.

A test should pin down the label at one below the maximum, at the maximum, and again after an uncheck, with checked rows staying normal throughout. It should also cover row 5 with "-1" and with another value, confirm that an accepted row 5 raises the counter by exactly one, and confirm that tip 388 wins when both rules refuse.

@@ -3,7 +3,8 @@
  * checked state lives in Mainload.ZhengLing_City_now[CityID] as 1 or 0. SelectThis keeps that
  * state and the CityDataPanelL counter ZL_Num_Now in step, reverting the toggle whenever a check
  * is refused. Pointer enter and exit set the row id and position on the ZhengLingCityInfoPanel
- * that sits under the same ancestor.
+ * that sits under the same ancestor. The label is dimmed while the row is unchecked and a check
+ * would be refused.
  */
 using Steamworks;
 using System;
@@ -16,6 +17,15 @@
 {
 	private int CityID;
 
+	private int RowID;
+
+	private CityDataPanelL Panel;
+
+	private Text InfoText;
+
+	// The label's own colour, taken before any dimming.
+	private Color InfoColor;
+
 	private void Start()
 	{
 		this.initData();
@@ -23,10 +33,22 @@
 		this.initSize();
 	}
 
+	private void Update()
+	{
+		// Other rows change the shared count too, so the label is refreshed here and not only
+		// when this row is clicked.
+		this.ShowCanSelect();
+	}
+
 	private void initData()
 	{
 		// City_XianIndex_Click is '|'-separated, and the city id is its first part.
 		this.CityID = int.Parse(Mainload.City_XianIndex_Click.Split('|')[0]);
+		// Kept because Update needs them every frame.
+		this.RowID = int.Parse(base.name);
+		this.Panel = base.transform.parent.parent.parent.parent.GetComponent<CityDataPanelL>();
+		this.InfoText = base.transform.Find("Info").GetComponent<Text>();
+		this.InfoColor = this.InfoText.color;
 	}
 
 	private void InitShow()
@@ -52,6 +74,28 @@
 		base.transform.Find("Info").GetComponent<Text>().fontSize = 16;
 	}
 
+	private bool IsNumFull()
+	{
+		return this.Panel.ZL_Num_Now >= this.Panel.ZL_Num_Max;
+	}
+
+	private bool IsCityRefused()
+	{
+		// Only row 5 depends on the city: its field 1, before the first '|', must be "-1".
+		return this.RowID == 5 && Mainload.CityData_now[this.CityID][0][1].Split('|')[0] != "-1";
+	}
+
+	private void ShowCanSelect()
+	{
+		// A checked row can always be unchecked, so it is never dimmed.
+		if (Mainload.ZhengLing_City_now[this.CityID][this.RowID] == 1 || (!this.IsNumFull() && !this.IsCityRefused()))
+		{
+			this.InfoText.color = this.InfoColor;
+			return;
+		}
+		this.InfoText.color = new Color(this.InfoColor.r, this.InfoColor.g, this.InfoColor.b, this.InfoColor.a * 0.5f);
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		// Hovering sets the row id and position on the info panel. Leaving sets the id back to -1.
@@ -70,19 +114,12 @@
 		{
 			// A check is refused once ZL_Num_Now has reached ZL_Num_Max. With a max of 3 and 3
 			// already checked, the toggle is reset without notify and tip 388 is queued.
-			if (base.transform.parent.parent.parent.parent.GetComponent<CityDataPanelL>().ZL_Num_Now < base.transform.parent.parent.parent.parent.GetComponent<CityDataPanelL>().ZL_Num_Max)
+			if (!this.IsNumFull())
 			{
-				// Row "5" has an extra condition: the city's field 1, before its first '|', must
-				// be "-1". Otherwise the toggle reverts and tip 389 is queued.
-				if (base.name == "5")
+				// Row 5 has an extra condition on the city. When it is not met, the toggle
+				// reverts and tip 389 is queued.
+				if (this.IsCityRefused())
 				{
-					if (Mainload.CityData_now[this.CityID][0][1].Split('|')[0] == "-1")
-					{
-						Mainload.ZhengLing_City_now[this.CityID][int.Parse(base.name)] = 1;
-						base.transform.parent.parent.parent.parent.GetComponent<CityDataPanelL>().ZL_Num_Now++;
-						base.transform.parent.parent.parent.parent.GetComponent<CityDataPanelL>().ZLNumShow();
-						return;
-					}
 					base.transform.Find("SelectBT").GetComponent<Toggle>().SetIsOnWithoutNotify(false);
 					Mainload.Tip_Show.Add(new List<string>
 					{
